In FeatureExtractor2, the fact that the model folder was not found is recorded twice: in a separate flag, and in the invoker being null. Nothing ties the two together, so Status and Dispose each rely on a different one. The constructor also mixes finding the folder with loading weights and choosing an embedder, and it asks for the framework again just to word its error. Simplify this so there is one source of truth for "not found", the constructor is short, and the framework is read once. Statuses, exception type, parameter name and message wording must stay as they are.

The class has one real piece of state, the `invoker` field, and next to it a boolean `isFound` that says whether the library folder was located. The constructor sets `isFound` to false and returns early when the path is null or empty. Otherwise it sets it to true, loads the weights and assigns `invoker` in one of two switch cases. Status then looks at `isFound` and, if it is true, calls `invoker.Status()` without checking the field itself.

For any object a caller can actually hold, those two facts are the same fact. With no path, `invoker` stays null and `isFound` is false. With a path, the constructor either assigns `invoker` or leaves by an exception, and in the latter case the caller never receives a reference. So the flag adds no information. What it adds is a rule to be kept by hand: a future case in the switch that forgets to assign `invoker` would compile, leave `isFound` true, and turn Status into a null reference failure instead of an answer.

The smallest fix is to drop the flag and let Status test `invoker == null`. The field comment already says the field is null when the folder is missing, so this makes the code depend on what is already documented. I considered going the other way, keeping the flag and dropping the reliance on null, but Dispose would still need to cope with an absent invoker, so null would remain a meaningful state regardless. I keep the `if` followed by `return invoker.Status()` rather than folding it into one null-conditional expression, because the change is then a single condition and does not depend on whether the status type is a value type.

The constructor is the other half. It locates the folder, reads the `nn4` weights, and picks between `TensorRtEmbedderInvoker` and `TensorflowEmbedderInvoker`, with an early return in the middle. Moving the loading and the choice into a private static method, `CreateInvoker`, leaves the constructor with one decision: if there is a path, make an invoker. Because the method returns its result, the compiler now insists that every branch either returns something or throws, which closes the forgotten-assignment gap described above. The method takes the path rather than the weights, so loading stays beside its only use and the order stays the same: weights first, framework second.

The switch reads `FrameworkLocator.GetFramework()`, and the default branch calls it again to build the message. That is a second lookup for a value already in hand, and in principle the message could name a different framework from the one that was rejected. Holding the value in a local removes both concerns. The `nameof(FrameworkLocator.GetFramework)` argument is not a call and stays, so the exception's parameter name is still `GetFramework`.

Take an empty path first. Today `isFound` becomes false, the constructor returns, `invoker` is null and Status gives `NotFound`. Afterwards the condition in the constructor is false, `invoker` is null, and Status gives `NotFound` through the null test. Dispose does nothing in both cases, since it uses `invoker?.Dispose()`, and Embed still throws on the null field, which is why the comment tells callers to check Status first.

Now take a path such as `/opt/models` with the framework being Tensorflow. Today the flag is true, the weights are loaded, and `invoker` is a `TensorflowEmbedderInvoker` built with `device.Name()`. Afterwards `CreateInvoker` loads the same weights with the same arguments and returns the same kind of object, and Status forwards to it. If the framework is instead a value with no case, say an unnamed 7, both versions throw `ArgumentOutOfRangeException` with the text "Unknown neural network framework: 7" after the weights have been read. The only difference is one framework lookup instead of two.

The comments need to follow. The one on the field should say that null is exactly the not-found state and that Status reports it, because that is now a rule the code leans on rather than a side remark. The summary at the top should state the same relation, so a reader does not go looking for a separate marker.

A test should pin the missing-folder case: construction succeeds, Status is `NotFound`, and Dispose does not throw. A second should cover the unsupported framework, checking the parameter name and that the message carries the rejected value. Both go through the static `FrameworkLocator`, so they probably need some control over the environment it looks at, and that still has to be checked. The public members keep their signatures, so callers should need no changes.

@@ -2,7 +2,7 @@
  * Loads a face feature model from the shared library folder and reads the weights file "nn4"
  * through ModelFileLoader3. The framework picks a TensorRT or Tensorflow embedder behind
  * IVectorBatchProvider. Embed passes a batch of frames straight to it and returns its list of
- * vectors. Without the folder the wrapper reports NotFound and keeps no invoker.
+ * vectors. Without the folder the wrapper keeps no invoker, which Status reports as NotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,10 @@
     public class FeatureExtractor2 : IDisposable
     {
         /// <summary>
-        /// Null when the folder is not found; Embed would then throw, so callers check Status
-        /// first.
+        /// Null exactly when the folder is not found; Status reports that as NotFound. Embed
+        /// would then throw, so callers check Status first.
         /// </summary>
         private readonly IVectorBatchProvider invoker;
-        private readonly bool isFound;
 
         ///<summary>
         ///Пытается загрузить модуль для вычисления признаков лиц.
@@ -27,26 +26,9 @@
         public FeatureExtractor2(ComputeDevice device)
         {
             var path = FrameworkLocator.FindLibraryPath(Guid.Parse("2C3CA5DE-0BDA-41E5-AF97-8E226BA4E444"));
-            if (string.IsNullOrEmpty(path))
+            if (!string.IsNullOrEmpty(path))
             {
-                isFound = false;
-                return;
-            }
-            isFound = true;
-
-            var weights = ModelFileLoader3.LoadModelBytes(path, "nn4");
-
-            switch (FrameworkLocator.GetFramework())
-            {
-                case AnalyseTools.NeuralNetworks.FrameworkType.TensorRT:
-                    invoker = new TensorRtEmbedderInvoker(weights, device);
-                    break;
-                case AnalyseTools.NeuralNetworks.FrameworkType.Tensorflow:
-                    invoker = new TensorflowEmbedderInvoker(weights, device.Name());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework),
-                        $"Unknown neural network framework: {FrameworkLocator.GetFramework()}");
+                invoker = CreateInvoker(path, device);
             }
         }
 
@@ -57,7 +39,7 @@
         {
             get
             {
-                if (!isFound) return ModelInvokers.StatusCodes.NotFound;
+                if (invoker == null) return ModelInvokers.StatusCodes.NotFound;
                 return invoker.Status();
             }
         }
@@ -81,5 +63,26 @@
             // method does no reshaping.
             return invoker.ComputeEmbeddings(images);
         }
+
+        ///<summary>
+        ///Загрузить веса и создать обработчик для текущего фреймворка
+        ///</summary>
+        private static IVectorBatchProvider CreateInvoker(string path, ComputeDevice device)
+        {
+            var weights = ModelFileLoader3.LoadModelBytes(path, "nn4");
+
+            // Read once, so that the error names the same value the switch rejected.
+            var framework = FrameworkLocator.GetFramework();
+            switch (framework)
+            {
+                case AnalyseTools.NeuralNetworks.FrameworkType.TensorRT:
+                    return new TensorRtEmbedderInvoker(weights, device);
+                case AnalyseTools.NeuralNetworks.FrameworkType.Tensorflow:
+                    return new TensorflowEmbedderInvoker(weights, device.Name());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework),
+                        $"Unknown neural network framework: {framework}");
+            }
+        }
     }
 }
